The catalog service stands for the catalog page and its two lists, products and categories, but it does not say which of the two is open. A view has to hold that choice itself, and it also has to work out which list to show again when the data source is reset. The service should hold the open list, starting with products, let the page change it, and offer that list's content for binding. Views must be told when either changes. A reset should leave the same list open with fresh content. Everything existing callers read today must keep working.

The class describes itself as the catalog page with its lists of products and categories, yet its public surface only gives the two collections side by side. Nothing in it records which of them the user is looking at. That is page state, and since this service already plays the part of the page's model and already raises property notifications, it is the natural owner. Without it, each view that shows the catalog has to invent its own marker and keep it in step with the service.

The awkward moment is the reset. ResetDataSource sets both collection fields to null and then announces ProductCollection and CategoryCollection. A view that shows one list at a time gets two announcements and has to know for itself which one concerns it. The sales container calls this reset on the catalog service, so it is a real path through the program and not a corner case. The replacement of the collections is also the reason a view cannot simply keep a reference to the collection it opened first: after the reset that reference is out of date.

I want two things to bind to: the choice itself, and the collection that follows from it. The choice becomes CurrentList, of a small enum CatalogPageList with Products and Categories. An enum reads better than a boolean such as "categories open", and a string key would allow misspellings that nobody notices. The enum sits beside the class in the namespace, not nested inside it, because views are likely to refer to it in bindings and a nested type is clumsy there. Products is the starting value, matching the order in which the class names its lists.

CurrentCollection returns CategoryCollection when the choice is Categories and ProductCollection otherwise. It goes through the public properties instead of the private fields on purpose. The fields are null right after a reset, and the properties are what hand out a usable collection, probably by building it on first read. Reading the fields would give a bound view null at exactly the moment it asks for fresh content. It also means the collection that is not open is never touched by this property.

The declared type of CurrentCollection is object. The two collections have different service types, and although they probably share a base class, I would have to check that before promising it in a public signature. A view that picks its template by runtime type is served by object just as well, and code that needs the concrete type still has the two typed properties.

Setting CurrentList to the value it already has does nothing, so a repeated click on the open tab does not make the view rebind. With the page fresh and CurrentList at Products, assigning Categories raises CurrentList and then CurrentCollection, and reading CurrentCollection gives the same object as CategoryCollection. Assigning Categories again raises nothing. The field is set before either notification, so a handler that reads back sees the new state.

For the reset, take a page with categories open. Today ResetDataSource announces ProductCollection and CategoryCollection, and nothing says which of them is on screen. With the new line it announces those two in the same order and then CurrentCollection, while CurrentList stays at Categories. I keep the choice because reloading data is no reason to move the user to another list. CurrentList itself is not announced there, since its value does not change. Listeners of the two existing names get what they get now; a handler that reacts to any property name at all sees one more call.

Tests should pin down the starting value, the two notifications on a change and their absence on a repeat, and that CurrentCollection is the same instance as the matching typed property before and after a reset with each list open. Other services, such as stock transfer, obtain this service too. If the client hands out one shared instance, the open list is shared along with it, which is harmless as long as only the page writes it; that is worth confirming when the view is bound.

@@ -5,7 +5,16 @@
 namespace ERP.Service.Catalog
 {
     /// <summary>
-    /// The catalog page (its lists of products and categories) and the catalog values that the
+    /// The lists of the catalog page.
+    /// </summary>
+    public enum CatalogPageList
+    {
+        Products,
+        Categories
+    }
+
+    /// <summary>
+    /// The catalog page (its lists of products and categories, and which of them is open) and the catalog values that the
     /// order screens read.
     /// </summary>
     public class CatalogService : ServiceBase
@@ -15,6 +24,25 @@
         /// </summary>
         [Permission(AvailablePackages = "BD_A,BD_B,BD_K")]
         public bool Enabled { get { return ActionAllowed(); } }
+
+        private CatalogPageList _currentList = CatalogPageList.Products;
+        /// <summary>
+        /// The list that the catalog page has open; products at first.
+        /// </summary>
+        public CatalogPageList CurrentList
+        {
+            get { return _currentList; }
+            set
+            {
+                if (_currentList == value)
+                {
+                    return;
+                }
+                _currentList = value;
+                OnPropertyChanged("CurrentList");
+                OnPropertyChanged("CurrentCollection");
+            }
+        }
 
         private ProductCollectionService _productCollection;
         public ProductCollectionService ProductCollection
@@ -44,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// The collection of the open list: <see cref="ProductCollection"/> or
+        /// <see cref="CategoryCollection"/>. The other one is not read.
+        /// </summary>
+        public object CurrentCollection
+        {
+            get
+            {
+                if (_currentList == CatalogPageList.Categories)
+                {
+                    return CategoryCollection;
+                }
+                return ProductCollection;
+            }
+        }
+
         public override void ResetDataSource()
         {
             base.ResetDataSource();
@@ -51,6 +95,8 @@
             _categoryCollection = null;
             OnPropertyChanged("ProductCollection");
             OnPropertyChanged("CategoryCollection");
+            // The same list stays open, but its collection is a new one.
+            OnPropertyChanged("CurrentCollection");
         }
 
         private QuantityType _defaultQuantityType;
